When edited grid values are copied from a UI data table into a form data source, a table row that finds no counterpart is dropped silently, and a column whose value cannot be written is dropped just as silently. The calling form cannot tell a full copy from one that lost a user's edits. After either copy, the caller should be able to learn which table rows matched nothing and, for the key-based copy, which columns could not be written. What gets copied must not change, and calls that ignore the outcome must keep working as they are.

Both copy routines here, SaveToDbDataSource and CopyDataTableToDBDataSource, are declared void. They walk the table, look for the data source row that belongs to each table row, and write values when they find one. When they find none, the loop simply moves on to the next table row. Nothing records that this happened, so the method ends in the same way whether every row landed or none did.

The comments next to the code already admit how easily this can occur. In SaveToDbDataSource only the data source value is trimmed, so a table value of "P1 " does not match a stored "P1". A user who edits the condition values on that row loses the edit, and the form has no signal on which to warn anyone. That is the gap I want to close: not the matching rule itself, but the silence after a miss.

CopyDataTableToDBDataSource has a second silent path. Each column is written inside a try with an empty catch, so that a table column the data source lacks does not stop the rest of the row. That tolerance is sensible, because a grid may well carry columns that exist only for display. But the catch is bare, so it swallows a value that is refused for any other reason too, and the caller hears about neither.

Throwing on a miss would be the blunt answer, and I reject it. The header states that unmatched rows are skipped without error, and callers probably rely on that. An exception halfway through would also leave some rows written and others not, which is worse than today. Making the match more lenient, say by trimming both sides, would change which rows get written, and that is a separate decision which nobody needs to take in order to get a report.

So the two methods return a small result object, DataTableCopyResult. It holds UnmatchedRows, the zero-based table row indexes that found nothing, SkippedColumns, the names of columns that could not be copied, and AllRowsMatched as the quick question most callers will want to ask. Row indexes are enough to identify a row, because the caller passed the table in and can read whatever it likes from it at that index. Copying key values into the result would only duplicate that.

I considered a plain list of row indexes as the return value. It would serve SaveToDbDataSource, but the key-based copy has two kinds of loss, and folding columns into the same list is not possible. A bool is weaker still, since it says something was lost without saying what. One type shared by both methods keeps the two reports readable in the same way, and SkippedColumns simply stays empty for SaveToDbDataSource, which has no catch around its three SetValue calls.

Moving from void to a return value is compatible for any call written as a statement, since C# lets the result be ignored. Two cases are different. A caller that binds the static method to a delegate type returning void as a method group would no longer compile, and an assembly built against the old signature has to be rebuilt. I consider the first unlikely, but it still has to be checked across the program with a search. SaveToDbDataSource has no access modifier and is therefore private to the class, so only the other parts of the class matter there.

Take SaveToDbDataSource with two table rows, row 0 holding "P1" and row 1 holding "P1 ", both with a resource code that the stored "P1" row carries. Under the present lines, row 0 writes U_PrpConType, U_PrpConValue and U_PrpConValueTo and breaks out, row 1 writes nothing, and the method returns nothing. Under the new lines the same three writes happen for row 0, matched becomes true just before the break, and row 1 reaches the check after the inner loop with matched still false. The result then has UnmatchedRows containing 1 and AllRowsMatched false.

For the key-based copy, take Keys {"U_RscCode"}, table row 0 holding "R1", table row 1 holding "R9", and a data source that stores "R1" in rows 2 and 5 and "R9" nowhere. Suppose the table also has a column "Descr" that the data source lacks. Today rows 2 and 5 receive the other columns, the "Descr" write throws twice and is swallowed twice, and "R9" vanishes. With the result in place, rows 2 and 5 receive exactly the same values, UnmatchedRows contains 1, and SkippedColumns contains "Descr" once.

That single entry is deliberate. A display-only column fails for every matching row, so one entry per failure would bury the interesting names under repetition, and AddSkippedColumn therefore ignores a name it already holds. The cost is that the result does not say which row a column failed on. For the same reason AllRowsMatched looks only at rows: a display column being skipped is normal, and treating it as an incomplete copy would make the flag useless for such grids.

There is a scoping detail in the catch. The column name is currently declared inside the try, so the catch cannot reach it, and reading the name is itself covered by the try. I want to keep that coverage, so colName is declared ahead of the try with the column position as text, and then overwritten by the real name inside. If the name cannot be read, the report still points at something, and the copy carries on as it does now.

Some edge cases follow directly from the loops. An empty table gives an empty result with AllRowsMatched true, since there was nothing to lose. A data source of size zero puts every table row into UnmatchedRows. A column is only tried when a row matches, so an unmatched row adds nothing to SkippedColumns. A code that Convert.ToInt32 cannot convert in SaveToDbDataSource still throws out of the method, and in that case there is no result at all, which is the right outcome for a failure the method never tolerated.

The lists are handed out through AsReadOnly and the adding methods are internal, so a form can read the report but code outside the assembly cannot alter it. Four comments also need care: the header and both summaries should mention the report, and the remark about the empty catch stops being true once the catch records the column, so it has to describe the new behaviour.

A test should pin down the "R1" and "R9" case with both the written values and the report, because the main promise is that the copying itself stays as it is. It should also cover a column that fails on two matching rows and appears once, an empty data source where all indexes come back in table order, and a full match where AllRowsMatched is true while SkippedColumns is not empty. For SaveToDbDataSource, the "P1 " row is the case worth fixing in place, so that a later change to trimming is noticed. The forms can then decide for themselves whether to warn the user; that choice does not belong in the copy routines.

@@ -2,7 +2,7 @@
  * Copies edited grid values from UI data tables into form data sources by matching key columns,
  * and gives the operation record helpers for lookup by operation code, new code generation and
  * copying machine timings onto tools. Table rows with no matching data source row are skipped
- * without error.
+ * without error; both copy methods name them in the DataTableCopyResult they return.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -18,17 +18,68 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {        
+    /// <summary>
+    /// Tells the caller what a copy from a UI data table into a form data source left out.
+    /// </summary>
+    public class DataTableCopyResult
+    {
+        private readonly List<int> _unmatchedRows = new List<int>();
+        private readonly List<string> _skippedColumns = new List<string>();
+
+        /// <summary>
+        /// Zero-based indexes, in table order, of the table rows that matched no data source row.
+        /// </summary>
+        public IList<int> UnmatchedRows
+        {
+            get { return _unmatchedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the table columns for which at least one value could not be copied. Each name
+        /// is listed once, however many rows it failed for.
+        /// </summary>
+        public IList<string> SkippedColumns
+        {
+            get { return _skippedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every table row found a data source row. Skipped columns do not count here,
+        /// because a table may hold columns that the data source is not meant to have.
+        /// </summary>
+        public bool AllRowsMatched
+        {
+            get { return _unmatchedRows.Count == 0; }
+        }
+
+        internal void AddUnmatchedRow(int row)
+        {
+            _unmatchedRows.Add(row);
+        }
+
+        internal void AddSkippedColumn(string columnName)
+        {
+            if (!_skippedColumns.Contains(columnName))
+            {
+                _skippedColumns.Add(columnName);
+            }
+        }
+    }
+
     partial class Operation : UDOBean, IUIOperation
     {
         /// <summary>
         /// For each table row, finds the first data source row whose trimmed U_PrpCode and parsed
         /// U_OprRscCode equal the row's U_PrpCode and U_RscOprCode. It then copies only the three
         /// condition columns into that row; the break leaves any later matching rows unchanged.
-        /// </summary>
-        void SaveToDbDataSource(DataTable datat, DBDataSource dbdatas)
-        {
+        /// The result lists the table rows that matched nothing.
+        /// </summary>
+        DataTableCopyResult SaveToDbDataSource(DataTable datat, DBDataSource dbdatas)
+        {
+            var result = new DataTableCopyResult();
             for (var i = 0; i < datat.Rows.Count; i++)
             {
+                bool matched = false;
                 int ix = Convert.ToInt32(datat.GetValue("U_RscOprCode", i));
                 // Only the data source value is trimmed, so a table value of "P1 " will not match
                 // a stored "P1".
@@ -45,10 +96,16 @@
                         dbdatas.SetValue("U_PrpConType", ids, datat.GetValue("U_PrpConType", i));
                         dbdatas.SetValue("U_PrpConValue", ids, datat.GetValue("U_PrpConValue", i));
                         dbdatas.SetValue("U_PrpConValueTo", ids, datat.GetValue("U_PrpConValueTo", i));
+                        matched = true;
                         break;
                     }
                 }
-            }
+                if (!matched)
+                {
+                    result.AddUnmatchedRow(i);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -70,12 +127,15 @@
         /// <summary>
         /// Unlike SaveToDbDataSource, this copies every column and updates every data source row
         /// that matches. For example, with Keys {"U_RscCode"}, a table row holding "R1" is written
-        /// to rows 2 and 5 if both store "R1".
-        /// </summary>
-        public static void CopyDataTableToDBDataSource(DataTable DT, DBDataSource ds, List<string> Keys)
-        {
+        /// to rows 2 and 5 if both store "R1". The result lists the table rows that matched
+        /// nothing and the columns that could not be copied.
+        /// </summary>
+        public static DataTableCopyResult CopyDataTableToDBDataSource(DataTable DT, DBDataSource ds, List<string> Keys)
+        {
+            var result = new DataTableCopyResult();
             for (int i = 0; i < DT.Rows.Count; i++)
             {
+                bool matched = false;
                 Dictionary<string, object> keyValues = new Dictionary<string, object>();
                 foreach (var key in Keys)
                 {
@@ -96,24 +156,33 @@
                     }
                     if (allKeysChecked)
                     {
+                        matched = true;
                         for (int col = 0; col < DT.Columns.Count; col++)
                         {
                             // A table column that the data source lacks makes SetValue throw; the
-                            // empty catch skips that column so the rest of the row is still
-                            // copied.
+                            // catch notes that column in the result and moves on, so the rest of
+                            // the row is still copied. The position stands in for the name until
+                            // the name has been read.
+                            string colName = col.ToString();
                             try
                             {
-                                string colName = DT.Columns.Item(col).Name;
+                                colName = DT.Columns.Item(col).Name;
                                 string value = DT.GetValue(col, i).ToString().Trim();
                                 ds.SetValue(colName, j, value);
                             }
                             catch
                             {
+                                result.AddSkippedColumn(colName);
                             }
                         }
                     }
                 }
-            }
+                if (!matched)
+                {
+                    result.AddUnmatchedRow(i);
+                }
+            }
+            return result;
         }
         
         private string GenerateCode()
